The self-decrypting executable test can hang, and it can pass without proving much. It redirects the program's standard error but never reads it. It leaves standard input open and waits for exit with no time limit. It also ignores the exit code of the run with the right password. If the program fails or stalls, the test either waits forever or ends in an unexplained missing-file error. A wrong password that slips past padding is not checked the way the AES test checks it. The test should always finish, say why the program failed, and hold the wrong-password run to the same standard.

The Run helper starts the compiled program under mono with RedirectStandardInput and RedirectStandardError both on. It writes the password line and then calls WaitForExit with no argument. It never reads standard error and never closes standard input. Three things follow from that. A program that writes more to standard error than the pipe's buffer holds blocks on its write while the test blocks on WaitForExit, so neither side moves. A program that reads a second line, or waits for a key after printing its result, waits on an input that is still open. Any other stall also hangs the test run with nothing to show.

The ending of the test has the same weakness. The run with the right password is called and its result is dropped. If the program throws and exits with 1, the next thing that happens is File.ReadAllText on a file that does not exist. That raises a FileNotFoundException. The stack trace the program printed, which would explain the failure, was redirected and then thrown away. So redirecting standard error currently costs a deadlock risk and gains nothing.

I want to keep the redirection and actually use it. Standard error gets read as it arrives, through ErrorDataReceived and BeginErrorReadLine, into a StringBuilder under a lock, since the handler runs on another thread. Reading asynchronously is the plain way to make sure the pipe can never fill while the test waits. A synchronous ReadToEnd before WaitForExit would also drain it, but the time limit is easier to apply to one wait than to a blocking read. After the password is written, standard input is closed, so a second ReadLine in the program sees null instead of waiting. Then WaitForExit gets a limit, a new TimeoutMilliseconds constant of 60000, which is generous because starting mono and JIT-compiling can be slow. If the limit passes, the program is killed and waited for, and the test fails with a message naming the limit. When the timed wait succeeds, a second WaitForExit without a limit lets the last asynchronous error lines be delivered before the text is copied out. The captured text goes into a local, errors, that the local function closes over. That keeps Run's int return and both call sites simple.

The run with the right password must now exit with 0, checked by Assert.True with a message that carries the exit code and the captured standard error. For example, a program that fails with a stack trace and exit code 1 currently gives a FileNotFoundException for the original path. With the new check, the failure reads "The program exited with 1:" followed by that stack trace. A program that waits for Enter after writing the file hangs the test today. With the new lines it gets end of input and exits normally, and if it still does not exit it is killed after 60000 ms.

The wrong-password run currently only checks that no file exists when the exit code is nonzero. The AES library test next to it also covers the case where a wrong key passes the padding check, by asserting that whatever was written is not Text. The executable goes through the same AES decryption, so the same chance applies. I add the same NotEqual assertion after the wrong-password run, comparing against null when nothing was written. If a wrong key happens to give a garbage file and exit 0, that file must differ from Text. The following run with the right password then has to write over it, which also exercises replacing an existing file.

I also check that the executable exists right after CompileCSharpCode, with a message saying it was not written. Otherwise a compilation that quietly produced nothing would first surface as mono failing to find the assembly. Under the new exit-code check that would read as an odd program failure rather than the real cause.

No existing check is weakened. The false-file assertion for a failed wrong-password run stays, and the final comparison with Text stays. The comment inside Run that explains why shell execution is off should now mention standard error as well as standard input, since both redirections depend on it. The other tests do not start processes, so nothing else in the class needs to change.

What this pins down is that the self-decrypting program exits cleanly with the right password and recovers the text exactly. A wrong password either writes nothing or writes something other than the original. And the test finishes in bounded time with the program's own error output in any failure.

@@ -16,6 +16,8 @@
     public class CryptographyTests
     {
         private const string Text = "first line\nsecond line\nthird line\n";
+        // How long a run of the self-decrypting program may take before the test gives up on it
+        private const int TimeoutMilliseconds = 60000;
 
         private static string NewFile(string name)
         {
@@ -87,26 +89,50 @@
             File.Delete(file);
 
             ExecutableMaker.CompileCSharpCode(file + ".aent");
+            Assert.True(File.Exists(file + ".exe"), "The self-decrypting program was not written");
             File.Delete(file + ".aent");
+
+            // Whatever the last run of the program wrote to standard error, for the failure messages below
+            string errors = "";
 
             int Run(string password)
             {
                 // Runs the compiled program under mono. Shell execution is off because standard
-                // input can only be redirected without it.
+                // input and error can only be redirected without it.
                 var start = new ProcessStartInfo("mono", "\"" + file + ".exe\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true };
                 using (Process program = Process.Start(start))
                 {
+                    // Standard error is read as it comes, so a program writing much to it never
+                    // blocks on a full pipe while the test waits for it to exit.
+                    var error = new StringBuilder();
+                    program.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (error) { error.AppendLine(e.Data); } } };
+                    program.BeginErrorReadLine();
+
                     program.StandardInput.WriteLine(password);
+                    // Closing standard input lets a program that reads again see the end rather than wait
+                    program.StandardInput.Close();
+
+                    if (!program.WaitForExit(TimeoutMilliseconds))
+                    {
+                        program.Kill();
+                        program.WaitForExit();
+                        Assert.True(false, "The program did not exit within " + TimeoutMilliseconds + " ms");
+                    }
+                    // Waiting again without a limit lets the last of standard error arrive
                     program.WaitForExit();
+                    lock (error) { errors = error.ToString(); }
                     return program.ExitCode;
                 }
             }
 
             // As above, a wrong password that fails writes nothing
             if (Run("wrong horse") != 0) { Assert.False(File.Exists(file)); }
+            // and one that happens to pass the padding check must still not give back Text
+            Assert.NotEqual(Text, File.Exists(file) ? File.ReadAllText(file) : null);
             // The program writes beside itself, and the exe sits in the original's folder, so the
             // recovered file lands at the original path.
-            Run("correct horse");
+            int exitCode = Run("correct horse");
+            Assert.True(exitCode == 0, "The program exited with " + exitCode + ": " + errors);
             Assert.Equal(Text, File.ReadAllText(file));
         }
     }
